All achievements sit in one long flat list, and the only ways to get at them are by exact name or all at once. Nothing says which ones concern tiers, single fights, scenarios and so on, so a screen that wants headings or a filter would have to keep its own list of names. We want achievements to belong to a small set of categories, with a way to ask which categories there are, in list order, and which achievements one of them holds. Existing name lookups, the full list and its order must stay exactly as they are.

The manager keeps every achievement in a single static array and offers two views of it: one entry by its exact name, or the array as a whole. Each entry carries a display name, a description and a number, and none of these says what sort of achievement it is. Whoever wrote the list clearly had groups in mind, since the tier entries end at "Definitely Not Rigged" and the in-fight ones start right after it with "Mechanical Dozen", but that grouping exists only in the order of the lines.

The need shows up at the screen that lists achievements. The office layout loops over the whole array, and if it is to show headings or a filter it has only names and descriptions to go on. It would have to hold its own table of names, and since names are matched by exact string, a rename here would silently drop an entry from that table. The grouping belongs next to the entries themselves.

The most direct way would be a category argument on the Achievement constructor. I decide against it because that type lives elsewhere, and I would be changing a class that saved progress probably passes through just to hold something only the list needs. A second option is a separate map from name to category in this class, but that repeats every name string, and a forgotten entry would only be noticed when someone misses it on a screen.

So I split the one array into one array per category, cutting at the places where the subject already shifts. An entry then gets its category from where it is written: it cannot be left without one, and adding an achievement is still a matter of writing one line. I settle on six groups, Tiers, Fights, Management, Scenarios, Development and Career, as a nested enum, so the name sits with the manager and cannot clash with another type in the namespace.

The cuts follow the present order strictly, and that costs a little neatness. Trinkets go under Management along with events, advertising, reputation and staff. Clock out goes under Development beside facility upgrades and the boxers' training. "First Punch", for a first win, opens Career, although one could argue for Fights. Moving entries would give purer groups, but it would also reorder the full list that the office screen walks through, and that order has to stay. The comments on the enum members say what each group covers, so the choices are at least written down.

The arrays are tied together by a small table named sections, which pairs each category with its array. The full list is made by flattening that table once, in table order. I prefer this to a chain of concatenations plus a separate dictionary, because then a new group would need registering twice. I also prefer an array of pairs to a Dictionary here, since Dictionary does not promise an enumeration order and the order of the full list rests on this table.

There is one trap in this arrangement. C# runs static field initializers in the order they are written, so the table must come after the six arrays, and the joined list after the table. If the table stood above them it would capture null arrays, and flattening it would fail while the type is being initialized, which would take every achievement call down with it. The comment on the table says so, because a well-meant tidy-up of the fields is exactly how that would happen.

The existing entry points keep their contract. The field achievements is still a static Achievement array, built once, and the overload without arguments still returns that same instance on each call. The Achievement objects are created once each and shared between the full list and the group arrays. Progress recorded through a name lookup, as the fight and scenario code does with SetProgressIfHigher, therefore lands on the same object that a category query returns.

Take "Mechanical Dozen". Today GetAchievement("Mechanical Dozen") gives its entry, and the full list has it directly after "Definitely Not Rigged". Both remain true once the list is joined, because the tier array ends with the one and the fight array begins with the other. What is new is that asking for AchievementCategory.Fights returns an array whose first element is that same "Mechanical Dozen" object, whereas at present a caller has to recognise it by its name.

At the far end, "Moneybags" is the last entry of the single array now. It becomes the last entry of the career array, and careerAchievements is the last row of the table, so it still closes the full list. Asking for AchievementCategory.Career gives an array that starts at "First Punch" and ends at "Moneybags", and GetCategories gives Tiers first and Career last.

For the category query I return a fresh array on every call. The full-list overload hands out its own storage, and its comment warns about that, but I see no reason to repeat the hazard in a new method: a screen may well want to sort a group by progress, and that should not disturb anyone else. The copy is shallow, so the entries themselves are still the live ones. The flip side is that replacing an element in the shared full array would not show up in a category query, and the new method's comment mentions it.

An enum value can be forced from any integer, so a query such as (AchievementCategory)99 has to do something. Returning an empty array would hide a mistake, for instance an enum member added without a row in the table. I throw ArgumentOutOfRangeException with the offending value instead, which fits how the name lookup already fails loudly on an unknown key. The comment on name uniqueness also needs widening, because a duplicate in two different arrays breaks the first name lookup just as a duplicate within one array does.

A test should pin down that joining the results for every value from GetCategories gives exactly the elements of GetAchievement(), in order and by reference. That one check holds the category queries and the full list to each other, but since both are built from the table it would not catch a missing row, a row in the wrong place or an entry in two groups. I would add that every enum member appears in GetCategories, that reordering a returned group leaves the next query untouched, and that an undefined value throws.

I leave the office screen alone for now. It can go on looping over the full array and see the same thing as before, and adopting headings there is a separate choice about layout. The method names are new and do not overload GetAchievement, so calls that pass a string or nothing resolve as they do today. The header comment calls the static array the single source, which stops being accurate, so it has to describe the per-category arrays and the joined list instead.

@@ -1,7 +1,8 @@
 /*
- * Holds the game's fixed list of achievements and finds them by name. The static array is the
- * single source, and a name-keyed dictionary is built from it on the first lookup by either lookup
- * method. The other overload hands callers the array itself. CheckAnOpenBookAchivement reads the
+ * Holds the game's fixed list of achievements and finds them by name or by category. The entries
+ * are written in one array per category, and the full list is joined from those arrays in order. A
+ * name-keyed dictionary is built from the full list on the first lookup by either lookup method.
+ * The overload without arguments hands callers the full list. CheckAnOpenBookAchivement reads the
  * count of unlocked scenarios from GameData and passes it as progress to the "An Open Book" entry,
  * using the throwing lookup.
  */
@@ -13,13 +14,38 @@
     public static class AchievementsManager
     {
         /// <summary>
+        /// The groups that achievements are listed under. The members stand in the order in which
+        /// the groups appear in the full list.
+        /// </summary>
+        public enum AchievementCategory
+        {
+            // Tiers reached by the managed boxers.
+            Tiers,
+
+            // What happens in the ring during a single fight.
+            Fights,
+
+            // Events, advertising, reputation, staff and trinkets.
+            Management,
+
+            // Finished story scenarios.
+            Scenarios,
+
+            // Facility upgrades, clock out, and the training, skills and stats of boxers.
+            Development,
+
+            // Long-term milestones such as wins, days, roster size and earnings.
+            Career
+        }
+
+        /// <summary>
         /// Each entry takes a display name, a description and a third constructor argument whose
-        /// meaning is set by Achievement. Names must be unique: ToDictionary throws
-        /// ArgumentException on a duplicate key, and it would do so on the first lookup rather than
-        /// at load. Methods here look entries up by these exact strings, such as "An Open Book", so
-        /// renaming one breaks those lookups.
-        /// </summary>
-        private readonly static Achievement[] achievements = new Achievement[]
+        /// meaning is set by Achievement. Names must be unique across all the category arrays:
+        /// ToDictionary throws ArgumentException on a duplicate key, and it would do so on the first
+        /// lookup rather than at load. Methods here look entries up by these exact strings, such as
+        /// "An Open Book", so renaming one breaks those lookups.
+        /// </summary>
+        private readonly static Achievement[] tierAchievements = new Achievement[]
         {
             new Achievement("Greenhorn", "Reach Novice Tier", 1),
 
@@ -34,7 +60,13 @@
             new Achievement("Legendary Manager", "Reach World Class Tier with more than one boxer", 2),
 
             new Achievement("Definitely Not Rigged", "Reach World Class Tier without losing", 1),
-
+        };
+
+        /// <summary>
+        /// Entries of the Fights category.
+        /// </summary>
+        private readonly static Achievement[] fightAchievements = new Achievement[]
+        {
             new Achievement("Mechanical Dozen", "Reach 10 rounds in a match without getting winded", 1),
 
             new Achievement("Opportunity Strikes", "Knock out an opponent while they are winded", 1),
@@ -56,7 +88,13 @@
             new Achievement("A Worthy Opponent", "End a fight in a draw", 1),
 
             new Achievement("Critical Thinker", "Land a critical hit to knock down the opponent", 1),
-
+        };
+
+        /// <summary>
+        /// Entries of the Management category.
+        /// </summary>
+        private readonly static Achievement[] managementAchievements = new Achievement[]
+        {
             new Achievement("Life's What You Make It", "Experience all events", 30), 
 
             new Achievement("Come One, Come All!", "Advertise a fight", 1),
@@ -74,7 +112,13 @@
             new Achievement("Pristine Collection", "Obtain at least one Masterwork trinket of each type", 7),
 
             new Achievement("Mano a Mano", "Win a fight against a World Class opponent without any trinket equipped", 1),
-
+        };
+
+        /// <summary>
+        /// Entries of the Scenarios category.
+        /// </summary>
+        private readonly static Achievement[] scenarioAchievements = new Achievement[]
+        {
             new Achievement("Rags to Riches", "Finish the Scrappy Entrepreneur Scenario", 1),
 
             new Achievement("Thicker than Water", "Finish the Family Feud Scenario", 1),
@@ -92,7 +136,13 @@
             new Achievement("Bull Moose", "Finish the \"The Man in the Arena\" Scenario", 1),
 
             new Achievement("An Open Book", "Complete all Scenarios", 6), 
-
+        };
+
+        /// <summary>
+        /// Entries of the Development category.
+        /// </summary>
+        private readonly static Achievement[] developmentAchievements = new Achievement[]
+        {
             new Achievement("Golden Gains", "Upgrade the Gym to its maximum level", 5), 
 
             new Achievement("Commendable Cure", "Upgrade the Clinic to its maximum level", 5), 
@@ -116,7 +166,13 @@
             new Achievement("Superhuman", "Reach the maximum amount in one stat", 100),
 
             new Achievement("Min-maxed", "Have the maximum amount in one stat, and the minimum in another.", 1),
-
+        };
+
+        /// <summary>
+        /// Entries of the Career category.
+        /// </summary>
+        private readonly static Achievement[] careerAchievements = new Achievement[]
+        {
             new Achievement("First Punch", "Win your first fight", 1), 
 
             new Achievement("Through Adversity", "Win a hundred fights", 100),
@@ -131,6 +187,27 @@
 
             new Achievement("Moneybags", "Earn a total of $1,000,000.00", 1000000), 
         };
+
+        /// <summary>
+        /// Pairs each category with its entries, in the order of the full list. The full list and
+        /// the category methods are all built from this table, so a new category needs one row here.
+        /// The table must stay below the arrays it names and above the full list, because static
+        /// fields are initialized in the order in which they are written.
+        /// </summary>
+        private readonly static KeyValuePair<AchievementCategory, Achievement[]>[] sections = new KeyValuePair<AchievementCategory, Achievement[]>[]
+        {
+            new KeyValuePair<AchievementCategory, Achievement[]>(AchievementCategory.Tiers, tierAchievements),
+            new KeyValuePair<AchievementCategory, Achievement[]>(AchievementCategory.Fights, fightAchievements),
+            new KeyValuePair<AchievementCategory, Achievement[]>(AchievementCategory.Management, managementAchievements),
+            new KeyValuePair<AchievementCategory, Achievement[]>(AchievementCategory.Scenarios, scenarioAchievements),
+            new KeyValuePair<AchievementCategory, Achievement[]>(AchievementCategory.Development, developmentAchievements),
+            new KeyValuePair<AchievementCategory, Achievement[]>(AchievementCategory.Career, careerAchievements),
+        };
+
+        /// <summary>
+        /// The full list: the entries of every category, joined once in the order of the table.
+        /// </summary>
+        private readonly static Achievement[] achievements = sections.SelectMany(s => s.Value).ToArray();
 
         /// <summary>
         /// Stays null until the first call to GetAchievement(string) or TryGetAchievement, which
@@ -178,6 +255,34 @@
         }
 
         /// <summary>
+        /// Lists the categories in the order in which their entries appear in the full list. Each
+        /// call returns a new array.
+        /// </summary>
+        public static AchievementCategory[] GetCategories()
+        {
+            return sections.Select(s => s.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entries of one category in list order. Each call returns a new array, so
+        /// callers may sort it, but the entries are the same objects that the other lookups return.
+        /// An element replaced in the array from GetAchievement() is not picked up here. A value
+        /// without a row in the table throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Achievement[] GetAchievementsInCategory(AchievementCategory category)
+        {
+            foreach (var section in sections)
+            {
+                if (section.Key == category)
+                {
+                    return section.Value.ToArray();
+                }
+            }
+
+            throw new System.ArgumentOutOfRangeException(nameof(category), category, "No achievements are listed under this category.");
+        }
+
+        /// <summary>
         /// Meant to run whenever the number of unlocked scenarios may have changed. The progress
         /// passed in is that count as GameData reports it.
         /// </summary>
